When the hero's side uses the heat ray, the foomsplosion, the demolition cascade or the sola flare rail gun, friendly creatures are hit like enemies. The player should not lose companions to their own powers. On the hero's side, rays should pass the hero and friends without harm, and no missile or seed should be aimed at a tile where one stands. Hostile users stay as indiscriminate as now. The rail gun should also leave out whoever fired it, rather than the first hero it meets, so a hostile wielder's beam strikes a hero in its path.

Four powers here spread harm over several tiles, and none of them asks whose side a creature is on. The heat ray takes any actor that is a dmCreature and is not the invoker. The foomsplosion checks the terrain, the line of sight and the caster's own tile. The demolition cascade leaves out only the invoker's tile among the open visible ones. The rail gun adds nearly every creature it finds to its list. A companion beside the hero is therefore as much a target as a monster.

The rail gun has a second oddity in the same place. It does not compare anyone with the attacker. It uses a flag, nextMissesWithEmpoweredAttack, which skips the first dmHero met along the ray and then turns itself off. When the hero fires, that probably amounts to skipping the shooter. When anything else fires, it skips the wrong person: the hero standing in the beam goes free, and the wielder itself would be collected if its own tile belongs to the ray.

The cause is the same in all of them: the question of who a power leaves alone is answered locally, each time differently, and never in terms of sides. I want one answer that all four consult. IsSparedByAreaPower takes the user and another creature and returns true when they are the same creature, or when both stand with the hero. Everything else is a legitimate target.

For the meaning of side I rely on IsFriendOf with "allegiance_dungeonmans". I also accept any dmHero outright. The hero probably already counts as a friend of that allegiance, but the rule would quietly do nothing if that turned out to be false, and the type test costs nothing. With it, the hero's side is well defined whatever the allegiance data says about the hero.

A tempting alternative is a symmetric rule, where two creatures are on the same side if they give the same answer to the allegiance question. I reject it because it lumps together everyone who is not a friend of the dungeonmans, including creatures that may be hostile to each other, and because it would stop monsters from burning other monsters with their own powers. That crossfire is something a player can exploit, and nobody asks to lose it. So the rule needs both creatures on the hero's side, and for a hostile user only the user itself is spared.

The next question is what sparing means for each power. For the heat ray and the rail gun it is a decision per creature, because both already walk the contents of each tile. A friend and an enemy sharing a tile, if that can happen, are judged separately. The beam still crosses the friend's tile, which reads well enough: the fire passes and the companion is unharmed.

The foomsplosion and the cascade work differently, since they place something on a tile and the harm follows later. There I ask about the whole tile through HasSparedCreature, and a tile with a spared creature on it is simply not chosen. Filtering victims at the moment of the blast would be more exact, but that would reach into how sp_foompop and its missile counterpart apply their damage, which is a wider matter than choosing tiles.

That choice has limits I accept. A friend who walks onto a seeded tile before the seed goes off is not protected, and if either blast reaches beyond its own tile, a friend next to a target could still be caught. The blast size has to be checked in the power data. The promise is therefore about where these powers are aimed, and the wording of the task says the same.

Take a foomsplosion cast by the hero at a spot where all nine tiles of the 3x3 block pass the terrain and sight tests, none is the hero's own, and a companion stands on one. Under the present condition all nine tiles go into targetTiles, the companion's among them. Under the new condition eight go in. If a monster casts the same power at the same spot with another monster standing there, the list still holds nine, because the user is not on the hero's side.

For the cascade, put the hero at (5, 5) with a friend at (6, 5). Today iDistX is 1 and iDistY is 0, so the test passes and the friend's tile gets a seed with delay 0, the earliest ring. With the extra condition that tile is passed over, while an empty tile at (4, 5) is still seeded with the same delay. The distance test stays, because an invoker that is not a creature is not recognised by the new helper and its own tile must still be left out.

That case also shapes the null handling. The heat ray and the cascade both obtain the user with an as cast, so a user that is not a creature arrives as null. Such a user has no side, and the helper returns false for every creature it is asked about, which matches the present behaviour of hitting everyone. The heat ray remains safe for a non-creature invoker, since the dmCreature type test comes first and excludes it.

In the rail gun I replace the flag with the same helper, which puts the identity of the attacker where the hero's type used to stand. With a hostile wielder and one hero in the path, the present code consumes the flag on the hero and adds nobody; the new code adds the hero. With the hero firing through a companion into a monster, the present list holds both, and the new one holds only the monster. A friend is spared even when it is the defender that triggered the proc. The obstacle list goes as well: it only guards against its own repeats and plays no part in choosing creatures, so keeping it would only obscure the rule.

The method signatures have to stay exactly as they are. The combat utilities invoke handlers by reflection on a fresh dmSpecialPower with an attacker, a defender and a third argument, so the helpers are private and static, hold no state, and carry names that should not collide with a handler. The comments that describe who or what gets hit also need to follow the new rule, otherwise they would promise the old behaviour.

Tests should pin the rule by side, not by power alone. For the helper: user against itself is spared, hero against friend and friend against hero are spared, hero against monster is not, monster against monster is not, and a null user spares nobody. Then one case per power with a friend and an enemy in the area, plus a hostile rail gun with the hero in its path. If friends or obstructions rule out every foomsplosion tile, the target list ends up empty; I leave the handling of that case alone, as such a list is already possible when no tile qualifies.

@@ -332,12 +332,60 @@
 
 
 		/// <summary>
-		/// Covers the 7x7 square centred on the invoker. Only tiles that are not walls and that the
-		/// hero can currently see are used.
+		/// True for the hero and for every creature that counts as a friend of the dungeonmans
+		/// allegiance.
+		/// </summary>
+		private static bool IsOnHeroSide(dmCreature creature)
+		{
+			return (creature is dmHero) || creature.IsFriendOf("allegiance_dungeonmans");
+		}
+
+		/// <summary>
+		/// Decides whether an area power or ray leaves a creature alone. The user is always spared
+		/// by its own power. Beyond that, only the hero's side looks out for its own: a hostile
+		/// user still hits everyone in the area, other monsters included.
+		/// </summary>
+		private static bool IsSparedByAreaPower(dmCreature user, dmCreature other)
+		{
+			if (other == user)
+			{
+				return true;
+			}
+			// A user that is not a creature arrives here as null. It has no side, so it spares
+			// nobody.
+			if (user == null)
+			{
+				return false;
+			}
+			return IsOnHeroSide(user) && IsOnHeroSide(other);
+		}
+
+		/// <summary>
+		/// For powers that are aimed at tiles instead of creatures. One spared creature on the tile
+		/// is enough to rule the whole tile out, even if an enemy shares it.
+		/// </summary>
+		private static bool HasSparedCreature(WorldTile tile, dmCreature user)
+		{
+			foreach (dmActor actor in tile.ContainedObjects())
+			{
+				dmCreature creature = actor as dmCreature;
+				if ((creature != null) && IsSparedByAreaPower(user, creature))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+
+		/// <summary>
+		/// Covers the 7x7 square centred on the invoker. Only tiles that are not walls, that the
+		/// hero can currently see and that hold nobody the invoker spares are used.
 		/// </summary>
 		public object dmscript_demolition_cascade(dmActor invoker, LocValue startLoc, LocValue endLoc)
 			{
-			// plants a foompop seed on every visible open tile around the invoker, delayed by its distance
+			// plants a foompop seed on the visible open tiles around the invoker, delayed by distance,
+			// but never under a creature that the invoker spares
 			dmGame theGame = dmUtilities.theGame;
 			wgWorldData wg = theGame.theCurrentLevel;
 
@@ -350,9 +398,10 @@
 						{
 						int iDistX = System.Math.Abs(invoker.Location.X - i);
 						int iDistY = System.Math.Abs(invoker.Location.Y - j);
-						// This is false only when both distances are zero, so the invoker's own
-						// tile is the one tile skipped.
-						if((iDistX != iDistY) || ((iDistY != 0)))
+						// The distance test is false only when both distances are zero, which
+						// skips the invoker's own tile. Tiles with a spared creature are skipped
+						// as well.
+						if(((iDistX != iDistY) || (iDistY != 0)) && !HasSparedCreature(tile, invoker as dmCreature))
 							{
 							int iStart = System.Math.Max(iDistX, iDistY);
 							// The seed delay is the ring index minus one. Adjacent tiles get 0 and
@@ -370,7 +419,8 @@
 		/// <summary>
 		/// Works only from the targeting icon's current ray and fails if there is none. Tiles are
 		/// processed in ray order, each 0.1 later than the one before, so the fourth tile uses 0.3.
-		/// The power is applied to every creature in the ray except the invoker, carried by an
+		/// The power is applied to every creature in the ray except the invoker and, when the
+		/// invoker is on the hero's side, the hero and friends. It is carried by an
 		/// on-fire particle that shares its tile's delay. Actor shake grows with the delay.
 		/// </summary>
 		public object dmscript_heat_ray(dmActor invoker, LocValue startLoc, LocValue endLoc)
@@ -405,7 +455,7 @@
 			
 			foreach(dmActor actor in checkTile.ContainedObjects())
 				{
-				if( (actor != invoker) && (actor is dmCreature))
+				if( (actor is dmCreature) && !IsSparedByAreaPower(creato, actor as dmCreature))
 					{
 						dmParticleEffect fire = (dmParticleEffect) theGame.SpawnParticleEffectFromArchetype("particle_on_fire");
 						
@@ -471,11 +521,11 @@
 		/// <summary>
 		/// Targets the 3x3 block around endLoc and launches a delayed foomsplosion missile at each
 		/// qualifying tile. A tile qualifies if it is not clipped, a wall or a fence, is not the
-		/// caster's tile, and has line of sight from startLoc.
+		/// caster's tile, has line of sight from startLoc, and holds nobody the caster spares.
 		/// </summary>
 		public object dmscript_launch_foomsplosion(dmActor invoker, LocValue startLoc, LocValue endLoc)
 			{
-			// launches a delayed foomsplosion missile at each open tile around the target
+			// launches a delayed foomsplosion missile at each qualifying tile around the target
 			dmGame theGame = dmUtilities.theGame;
 			wgWorldData wg = theGame.theCurrentLevel;
 			dmCreature creato = invoker as dmCreature;
@@ -492,7 +542,7 @@
 				for ( int j = -1; j <= 1; j++)
 					{
 					WorldTile temp = wg.GetTile(new LocValue(endLoc.X + i, endLoc.Y + j));
-					if ((temp != null) && !temp.bClipped && !temp.IsWall() && !temp.IsFence() && (wg.LineOfSightBetween(startLoc, temp.Location) == true) && (temp.Location != creato.Location))
+					if ((temp != null) && !temp.bClipped && !temp.IsWall() && !temp.IsFence() && (wg.LineOfSightBetween(startLoc, temp.Location) == true) && (temp.Location != creato.Location) && !HasSparedCreature(temp, creato))
 						{
 						targetTiles.Add(temp);
 						}
@@ -553,7 +603,8 @@
 /// <summary>
 /// Traces the named ray from attacker to defender, using the arguments 20 and 2, and draws a cyan
 /// beam along it. It then makes a ranged attack, using the weapon in equipment slot 9, against each
-/// creature collected from the ray tiles.
+/// creature on the ray tiles, leaving out the attacker and, when the attacker is on the hero's side,
+/// the hero and friends.
 /// </summary>
 public bool dmproc_sola_flare_rail_gun( dmCreature attacker, dmCreature defender, dmItem item )
 {
@@ -565,8 +616,6 @@
 
 	Solaray.CreateQuadsAlongRay(2, 24, 4f, 1f, QuadBeamUpdateType.shrink_during_fade, 0f, EvlatroColor.Cyan, new Vector2(0f, -0.5f), false, true);
 	List<dmCreature> wlistEnemiesInRange = new List<dmCreature>();
-	List<dmActor> wlistObstaclesInRange = new List<dmActor>();
-	bool nextMissesWithEmpoweredAttack = true;
 	foreach (int i in tilesInRay)
 		{
 		WorldTile wt = wg.GetTile(i);
@@ -574,21 +623,13 @@
 			{
 			foreach (dmActor mv1 in wt.ContainedObjects())
 				{
-				// Only the first hero met along the ray is left out. Any later hero falls through
-				// to the creature branch and is attacked.
-				if ((mv1 is dmHero) && nextMissesWithEmpoweredAttack)
-					{
-					nextMissesWithEmpoweredAttack = false;
-					}
-				else if (mv1 is dmCreature)
-					{
-					dmCreature wc = (dmCreature)mv1;
+				// The attacker is left out by identity, not by being a hero, so a hero in the
+				// path of a hostile beam is attacked like anyone else.
+				dmCreature wc = mv1 as dmCreature;
+				if ((wc != null) && !IsSparedByAreaPower(attacker, wc))
+					{
 					wlistEnemiesInRange.Add(wc);
 					}
-				else if (mv1.CanBeTargetedAndDamagedByHero() && !(wlistObstaclesInRange.Contains(mv1)))
-					{
-					wlistObstaclesInRange.Add(mv1);
-					}//no repeats for adding obstacles
 				}
 				}
 				}
